Code outside the assembly has no direct way to change one child of a ListStructure. The array returned by Types is a copy, so writing to one of its elements has no effect, and the live list is only available internally. The only route is to rebuild the whole array and assign it back. Reading is awkward too: fetching one child, or just the item count, copies every child reference. Public callers should be able to read, replace, append, insert and remove single children in place, and reading the count should not allocate. Types must keep working as it does today.

ListStructure keeps its children in the private `_types` list, and the field comment says that they are in save order and that Length and SaveData both walk the list. A change to that list is therefore a change to the structure itself. What is missing is a public way to reach a single position in it. Today a public caller can only work with arrays, while `GetItemList`, which returns the live list, is internal.

The array route has a trap. The getter of `Types` returns `_types.ToArray()`, so the caller receives a separate array. Take a list with three children A, B and C. The statement `list.Types[1] = X` compiles and runs without complaint, but it writes X into a temporary array that is then discarded. The structure still holds A, B and C. The comment in the getter warns about this, but the remedy it names is a method that outside callers cannot use.

The workaround is to take the array, modify it and assign it back. That is reasonable when the whole content is being replaced, and the program does use `Types` that way, with `list.Types = items.ToArray()`. It is clumsy for one child, and worse for an insertion or a removal, because an array has a fixed size and the caller has to build a new one of the right length first.

Reading has a related cost. `ItemsCount` calls `Types` once for the null test and again for `Length`, so a single read of the count makes two copies. With 100 children, that is 200 references copied to learn one number. The null test also protects against nothing, because `ToArray` never returns null. Returning `_types.Count` gives the same 100 without allocating anything, and an empty list still gives 0.

The same pattern appears in loops that test `Types.Length` and then read `Types[k]`, which the program does in its fill and timeline code. For 100 children, a complete loop of that shape evaluates the condition 101 times and the body 100 times, so it creates 201 arrays. An indexer that reads `_types[index]` directly, combined with the cheaper `ItemsCount`, lets such a loop run without any copies. I leave those callers alone here, since they remain correct as they are.

For the shape of the feature, I want an indexer with a getter and a setter, plus `AddItem`, `InsertItem` and `RemoveItemAt`. An indexer is the natural form in C# for a structure that is a list, and the three methods cover the operations that change the number of children. With the earlier example, `list[1] = X` leaves A, X and C in the structure. Calling `InsertItem(1, X)` on the original three gives A, X, B and C, and `RemoveItemAt(1)` gives A and C.

I considered simply making `GetItemList` public, which would be the smallest step. It would hand out a mutable `List<OSTypeStructure>` as part of the public contract, so the class could never change its storage or control edits later. It would also sit next to `Types` as a second collection with the opposite copy semantics. Narrow members on the class express the same edits without exposing the field, and `GetItemList` can stay internal with its current behaviour.

I also rule out making `Types` return the live contents. Its type is an array, so it cannot reflect a list that grows, and existing code may rely on holding a snapshot while the structure changes. Keeping the copy preserves that behaviour. Its comment does need new wording, though, because directing readers to `GetItemList` for in-place edits would be out of date once public members do that job.

Bounds need no code of their own. The list's indexer and `RemoveAt` throw `ArgumentOutOfRangeException` for a negative index or for one that is equal to or greater than the count. `Insert` accepts one more position, the count itself, and then appends. With three children, `InsertItem(3, X)` is therefore valid, while `list[3]` and `RemoveItemAt(3)` throw. I want the documentation comments to state that difference, because it is the easiest detail to get wrong.

Null children deserve a thought as well. The new members pass the item straight to the list, which accepts null, so they do not check for it. A null child would probably cause a failure later, when the length is computed or the structure is saved. I prefer not to introduce a separate rule in these members, since a consistent check would have to cover every way of filling the list, and that is a different change from the one wanted here.

No additional bookkeeping is needed after an edit. According to the field comment, Length and SaveData walk `_types`, and the new members modify that same list, so there is no second copy to synchronise. What does matter is the meaning of an index: it is the position in the list and therefore the position in the saved data. I want that written on the field and in the class remarks, so that nobody later sorts or regroups the children without noticing the consequence.

Tests should start from three distinct children and check the exact order through `Types` after a replacement, an append, an insertion at 0, an insertion at 3 and a removal. They should also confirm that an array taken from `Types` beforehand keeps its old contents, and that `ItemsCount` follows each edit. Out-of-range indexes need one case for each member that takes an index. Finally, saving a list built with `AddItem` should produce the same bytes as saving one filled by assigning `Types` with the same children.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents OSType List item.
     /// </summary>
+    /// <remarks>
+    /// Items are saved in index order. The indexer, <see cref="AddItem"/>, <see cref="InsertItem"/> and
+    /// <see cref="RemoveItemAt"/> edit the structure in place.
+    /// </remarks>
     public sealed class ListStructure : OSTypeStructure
     {
         #region Constants
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Child entries in save order; Length and SaveData both walk this list.
+        /// A public item index is the position in this list, so the order must not be changed elsewhere.
         /// </summary>
         private readonly List<OSTypeStructure> _types;
 
@@ -58,15 +63,7 @@
         {
             get
             {
-                int res = 0;
-                // Types builds a new array on every call, so this count allocates each time it is
-                // read.
-                if (Types != null)
-                {
-                    res = Types.Length;
-                }
-
-                return res;
+                return _types.Count;
             }
         }
 
@@ -77,8 +74,8 @@
         {
             get
             {
-                // Returns a copy: editing the returned array does not change the structure. Use
-                // GetItemList for in-place edits.
+                // Returns a copy: editing the returned array does not change the structure. Use the
+                // indexer, AddItem, InsertItem or RemoveItemAt for in-place edits.
                 return _types.ToArray();
             }
 
@@ -94,6 +91,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the inner <see cref="OSTypeStructure"/> at the specified index.
+        /// Setting an item changes this structure directly.
+        /// </summary>
+        /// <param name="index">The zero-based item index, less than <see cref="ItemsCount"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="ItemsCount"/>.
+        /// </exception>
+        public OSTypeStructure this[int index]
+        {
+            get
+            {
+                // Reads the list itself, so no array is built as it is with Types.
+                return _types[index];
+            }
+
+            set
+            {
+                _types[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list, so additions here change Length and the saved output directly.
         /// </summary>
         internal List<OSTypeStructure> GetItemList()
@@ -131,6 +150,40 @@
         #region Methods
 
         /// <summary>
+        /// Adds the item after the last inner <see cref="OSTypeStructure"/>.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        public void AddItem(OSTypeStructure item)
+        {
+            _types.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the item at the specified index and moves the following items one position up.
+        /// </summary>
+        /// <param name="index">The zero-based index; <see cref="ItemsCount"/> adds the item at the end.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is greater than <see cref="ItemsCount"/>.
+        /// </exception>
+        public void InsertItem(int index, OSTypeStructure item)
+        {
+            _types.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index and moves the following items one position down.
+        /// </summary>
+        /// <param name="index">The zero-based item index, less than <see cref="ItemsCount"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="ItemsCount"/>.
+        /// </exception>
+        public void RemoveItemAt(int index)
+        {
+            _types.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Saves the data to stream.
         /// </summary>
         protected override void SaveData(StreamContainer streamContainer)
